Saving a table is not safe against interruption. Save empties the table file before writing the new content, so a game killed at that moment leaves an empty file, and the next Load quietly starts the player from default data. All progress in that table is lost.

An interrupted save should cost at most the save in progress. Load should return to the last complete state when the table file is missing, cut off or unreadable, and log a warning when it does. A table deliberately emptied and saved must still come back with defaults. The table file's format stays as it is; additional files beside it are fine.

Save currently calls File.CreateText on filePath, and that call truncates the only copy of the table. The new line follows through WriteLine, and Close finishes it. Between the truncation and the Close there is a window in which the old state is gone and the new one is not yet there. On a phone, where the system may kill a game without warning, that window is worth taking seriously.

What makes it costly is the loading side. The description at the top says Load falls back to WriteDefaultData when the file is missing or empty. That is right for a first start, but a file emptied by an interrupted save looks just the same. WriteDefaultData then sets isUpdated, so the next Save stores the defaults and makes the loss permanent.

Take a table with one entry, coins at 500, being saved with coins at 450. Under the present lines, a stop just after CreateText leaves zero bytes, and the next Load produces defaults, so both 500 and 450 are gone. With the new order, the same stop leaves zero bytes in the temporary file only. The table file still says 500, and Load reads it as usual.

So the first half of the solution is to finish the new content elsewhere. Save writes to tempPath, closes it, then moves the current table file to backupPath and moves the temporary file into its place. If the game stops between those two moves, there is no table file, but the backup holds coins at 500. I delete the old backup just before the first move, because File.Move does not overwrite; at that point the table file itself is still intact.

File.Replace would do the swap in one call, but I am wary of relying on it across the platforms Unity targets. Delete and Move are plainer, and the order of the steps already gives what I need. Simply copying the table to a backup and then writing in place would also work, but it leaves the table file half written more often and leans on recovery where the move avoids it.

The second half is recovery, and I want it to run before the rest of Load, not to be woven through it. Right after the paths are set, Load asks whether the table file is readable. If it is not and the backup is, the backup is copied over it and a warning is logged. From there loading continues as it does today. The price is that the file is read twice, which is small for a single line of text.

Copying the backup back straight away matters for the next Save as well. If Load only read from the backup and left the damaged file in place, the next Save would delete the good backup and move the damaged file into its spot. After the copy, both files hold the same good content, so that Save is as safe as any other. If the copy itself is interrupted, the backup is untouched and the next Load tries again.

The delicate part is deciding what counts as readable. A table that has been cleared on purpose and saved has no entries, so serializedOutput is null and WriteLine puts down just a line break. Reading that gives an empty string, while a file cut off at the start gives null. I treat null as incomplete and an empty line as a valid empty table. Without that distinction the backup would bring back data that somebody deliberately deleted.

For a file with content, the check decrypts the line and looks for what Deserialize needs: a key and a value in every entry, and no key twice. A line cut off part way will almost certainly fail to decrypt, and DecryptDES then hands it back unchanged, as encoded text with no " : " in it. It therefore fails the check, and the backup is used. A plain text line such as "a : 1 ; b : 2" passes, so such files keep loading.

If neither file is usable, I leave things alone. On a first start neither exists, the check fails twice, and Load continues to its normal handling of a missing file. A damaged table without a good backup also meets whatever Load does with it now. Replacing it with defaults would be a separate decision, and a risky one, since it could hide a file somebody might still want to rescue.

Save has a smaller trap that belongs to the same purpose. serializedOutput is reset only after a successful write, and Serialize adds to whatever it finds there. If writing throws with "a : 1" in the field, the following Save builds "a : 1 ; a : 1", which has a repeated key and would be rejected when loaded. Resetting the field before Serialize makes a second attempt start clean. The using block also releases the temporary file when writing fails, so that attempt can open it again.

A failure in the last move is covered too. isUpdated is still set, so a later Save goes through again; it finds no table file, skips the backup step and thereby keeps the good backup. Calling Save before Load keeps failing as it does now, because tempPath is its own field and is null until Load runs. Had I built the name inside Save, null plus a suffix would have been a valid file name, and the mistake would have surfaced only at the last move.

Callers need no change. UserTable overrides Load, calls base.Load and saves through this.Save, so it gets the protection as it stands, and the configuration classes only use EncryptDES and DecryptDES directly. One thing still has to be checked: if any code resets a table by deleting its file from outside, the backup would now restore it, and that code would have to delete the backup too. After a recovery the state is one save old, so an ID created by the very last save could in principle be issued again, but only if the table file was damaged after that save had finished.

Tests should pin down the states on disk, not the timing. With coins 500 in the backup, Load should give 500 when the table file is missing, when it has zero bytes and when its line is cut short, and the table file should be whole again afterwards. Two saves in a row should leave the newer content in the table and the older in the backup. Clearing a table, saving and loading must give defaults even though the backup still has entries. A leftover temporary file must not affect Load, and the next Save should simply overwrite it.

@@ -3,7 +3,9 @@
  * DES-encrypted, Base64 line. Load must run first: it gets the file path from
  * CommonFuns.GetTablePath, then decrypts and parses the line, or falls back to WriteDefaultData
  * when the file is missing or empty. Setters and the getters that insert defaults set isUpdated,
- * and Save serializes, encrypts and rewrites the file only while that flag is set. Entries are
+ * and Save serializes, encrypts and replaces the file only while that flag is set. The file it
+ * replaces is kept as a backup, which Load puts back when the table file is missing, cut off or
+ * unreadable. Entries are
  * written as "key : value" pairs joined by " ; ", with colons and semicolons inside the text
  * escaped. Small data classes for orders, boss encounters and key/value pairs follow.
  */
@@ -26,14 +28,16 @@
     protected string tableName;   // Name of table
     protected bool isUpdated;     // Is database updated ?
     /// <summary>
-    /// Stays null until Load runs, so calling Save before Load passes null to File.CreateText,
-    /// which throws.
+    /// The three paths stay null until Load runs, so calling Save before Load passes a null
+    /// tempPath to File.CreateText, which throws.
     /// </summary>
     private string filePath = null; // Full path of table file include path and table name
+    private string tempPath = null;   // A new snapshot is completed here first
+    private string backupPath = null; // The table file as it was before the last save
 
     /// <summary>
-    /// Serialize builds this and Save resets it to null afterwards, so the next Serialize starts
-    /// with no leading separator.
+    /// Serialize appends to this and Save resets it to null beforehand, so nothing left over from
+    /// a failed save gets into the next one.
     /// </summary>
     private string serializedOutput = null;
     private string serializedInput = null;
@@ -50,6 +54,16 @@
         }
 
         filePath = CommonFuns.GetTablePath(tableName + ".txt");
+        tempPath = filePath + ".tmp";
+        backupPath = filePath + ".bak";
+
+        // Put the backup in place before reading, so the next Save does not move a damaged file
+        // over the only good copy.
+        if(!IsReadable(filePath) && IsReadable(backupPath))
+        {
+            Debug.LogWarning("Table " + tableName + " is restored from its backup");
+            File.Copy(backupPath, filePath, true);
+        }
 
         database.Clear();
 
@@ -96,7 +110,7 @@
     public virtual void WriteDefaultData()
     {
         // Subclasses override this to seed values; setting the flag makes the next Save write the
-        // file, which Load itself never does.
+        // file; Load itself only ever creates an empty file or puts the backup back.
         isUpdated = true;
     }
 
@@ -225,17 +239,24 @@
     {
         if (isUpdated)
         {
+            serializedOutput = null;
             Serialize();
 
-            StreamWriter sw = null;
-
-            // CreateText truncates the file, so it always holds exactly one line, the latest
-            // encrypted snapshot.
-            sw = File.CreateText(filePath);
-            sw.WriteLine(EncryptDES(serializedOutput, keyss));
-            sw.Close();
-
-            serializedOutput = null;
+            // The snapshot, always exactly one encrypted line, is completed in its own file, so a
+            // save that stops here leaves the table file untouched.
+            using (StreamWriter sw = File.CreateText(tempPath))
+            {
+                sw.WriteLine(EncryptDES(serializedOutput, keyss));
+            }
+
+            // Until the last move is done, the previous snapshot is still there, either as the
+            // table file or as the backup. Move does not overwrite, so the old backup goes first.
+            if (File.Exists(filePath))
+            {
+                File.Delete(backupPath);
+                File.Move(filePath, backupPath);
+            }
+            File.Move(tempPath, filePath);
 
             isUpdated = false;
         }
@@ -257,6 +278,49 @@
             // enumeration order.
             serializedOutput += EscapeNonSeperators(et.Key.ToString()) + " : " + EscapeNonSeperators(et.Value.ToString());
         }
+    }
+
+    // Check whether the file holds a whole snapshot that Deserialize can take
+    bool IsReadable(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        string line = null;
+        using (StreamReader sr = File.OpenText(path))
+        {
+            line = sr.ReadLine();
+        }
+
+        // Save writes a line break even for a table without entries, so a file without any line
+        // was never completely written.
+        if (line == null)
+        {
+            return false;
+        }
+
+        string snapshot = DecryptDES(line, keyss);
+        if (snapshot.Length == 0)
+        {
+            return true; // Saved without entries, Load applies the defaults
+        }
+
+        // Deserialize throws on an entry without a value and on a repeated key.
+        Hashtable keys = new Hashtable();
+        foreach (string entry in snapshot.Split(new string[] {" ; "}, StringSplitOptions.None))
+        {
+            string[] content = entry.Split(new string[] {" : "}, StringSplitOptions.None);
+            string key = DeEscapeNonSeperators(content[0]);
+            if (content.Length < 2 || keys.ContainsKey(key))
+            {
+                return false;
+            }
+            keys.Add(key, null);
+        }
+
+        return true;
     }
 
     // Parser content of file and store in the database
